The device name that menus and logs show reads like a debug dump. An unsplit pad gets a "[Whole]" suffix, a missing pad shows "NA", and split halves show the raw enum name. Players should see the pad's own name, with "(Left)" or "(Right)" only when a pad is shared, and a plain "No Controller" when there is none.

Today `Name` returns "NA" when `physicalDevice` is null. Otherwise it appends `this.side.ToString()` in square brackets. That is the enum's identifier, so every ordinary, unsplit pad carries a "[Whole]" tag that tells the player nothing. It appears on the common case and not only on shared pads. "NA" is just as unclear. The text also ends up in the detach log line that Platform writes with `device.Name`, so the wording there changes too, which is intended.

The fix is to treat the suffix as player-facing text. I map the portion to a label through a small private static helper with an explicit switch: Left gives "Left", Right gives "Right", and anything else gives null, meaning no suffix. When the label is null the getter returns the pad's own name unchanged. Otherwise it appends the label in parentheses, which reads more naturally in a menu than brackets. I choose the switch over tidying `ToString()` because it separates display text from enum identifiers. A later rename or a new `DevicePortion` member cannot leak into the UI, because unknown values fall to the default branch and show the bare pad name. The helper sits beside the other display-related state near `_color` instead of inside the property, which keeps the getter short. I also add a summary comment on `Name` describing the three shapes of the result.

Examples, for a pad whose name is "Gamepad". With side Whole, the current code gives "Gamepad [Whole]" and the new code gives "Gamepad". With side Left, it goes from "Gamepad [Left]" to "Gamepad (Left)". With no physical device it goes from "NA" to "No Controller".

Nothing else in the class reads `Name`, and equality and hashing rely on `physicalDevice` and `side`, not on the text. A test should pin all three results: the whole case without any suffix, both halves with their parenthesised labels, and the null device. The test should also check that a null physical device never reaches `physicalDevice.Name`.

@@ -36,12 +36,18 @@
 
     public bool isAttached => this.physicalDevice != null && this.physicalDevice.IsAttached;
 
+    /// <summary>
+    /// A readable name for menus and logs. Halves of a split pad carry "(Left)" or "(Right)";
+    /// a whole pad shows only the pad's own name, and no pad shows "No Controller".
+    /// </summary>
     public string Name
     {
         get
         {
-            if(this.physicalDevice == null) return "NA";
-            return this.physicalDevice.Name + " [" + this.side.ToString() + "]";
+            if(this.physicalDevice == null) return "No Controller";
+            string label = SideLabel(this.side);
+            if(label == null) return this.physicalDevice.Name;
+            return this.physicalDevice.Name + " (" + label + ")";
         }
     }
 
@@ -61,6 +67,19 @@
         }
     }
     private Color _color = Color.white;
+
+    /// <summary>
+    /// Player-facing label for a portion of a pad, or null for a whole pad.
+    /// </summary>
+    private static string SideLabel(DevicePortion portion)
+    {
+        switch(portion)
+        {
+            case DevicePortion.Left: return "Left";
+            case DevicePortion.Right: return "Right";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Directly sets the rumble strength
